Code that only needs to step from one label to its neighbour, or only needs to show and open the copies spinner, must today depend on the whole label surface contract. That ties simple navigation and spinner code to everything else a surface does, and a small test double has to implement all of it. We want each of these two concerns to be usable on its own, while a label surface keeps offering both. Existing implementers and callers must keep compiling with unchanged signatures and results. Please also clean up the garbled description of the previous-label lookup.

ILabelSurface is declared as one flat interface with no base. Right beside Labels it declares ShowLabelCopiesSpinControl, and after MoveToPreviousElement it goes on with GetNextLabel, GetPreviousLabel and OpenCopiesSpinControlForEditing. These are at least three different jobs: describing the surface, answering which label comes before or after another, and driving a small piece of UI for the number of copies. Whoever wants one of them has to take a reference to all of them.

The two jobs that separate most cleanly are the label order and the spinner. GetNextLabel and GetPreviousLabel take a Label and return a Label, and neither signature mentions anything else about the surface. ShowLabelCopiesSpinControl and OpenCopiesSpinControlForEditing are about the same control, yet the first sits near the top of the interface and the second at the very bottom, so a reader has to find out that they belong together. I want a contract for each pair, with ILabelSurface inheriting both. I call them ILabelSequence and ILabelCopiesSpinControl.

The obvious alternative is to add convenience members to ILabelSurface itself. That makes the interface wider and breaks every class that implements it, PreviewSurface among them, until each one gains the new member. Extension methods avoid that break, but they still take an ILabelSurface as their first parameter, so the dependency I want to narrow stays exactly as wide. Inheriting from smaller interfaces narrows it without asking implementers for anything new, since the full set of members a surface has to provide is the same.

I leave MoveToPreviousElement where it is. It returns a bool and, going by its name, changes where the user is working, whereas the sequence pair only answers a question about order. Putting it into ILabelSequence would force anything that merely knows an order of labels to know about elements too. If a need for that appears later, it can become a third contract in the same manner.

Take a surface holding labels A, B and C in that order. A helper that wants the label after A has to declare an ILabelSurface parameter at present, and calling GetNextLabel(A) on it should give B. With the new declarations the helper can declare ILabelSequence, the same surface object is accepted through an implicit conversion, and the same call reaches the same method and gives the same B. For a test of that helper the gain is larger: a fake must currently supply Labels, ShowLabelCopiesSpinControl, MoveToPreviousElement, OpenCopiesSpinControlForEditing and more besides the one method under test, while afterwards it supplies GetNextLabel and GetPreviousLabel only.

Existing callers are safe at source level. Label steps onward through ParentLabelSurface.GetNextLabel and GetPreviousLabel with true for the second argument, and opens the spinner through the same reference; member lookup on an interface type includes its base interfaces, so those calls bind as before. PreviewSurface implements GetNextLabel, GetPreviousLabel and OpenCopiesSpinControlForEditing as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one.

Two kinds of use do notice the move. An explicit implementation written as ILabelSurface.GetNextLabel no longer compiles, because the member now belongs to ILabelSequence. Reflection differs as well: typeof(ILabelSurface).GetMethod("GetNextLabel") finds the method today and returns null afterwards, since GetMethod on an interface type does not search base interfaces. I expect neither to occur here, but a search for both still has to be done across the solution. Assemblies built against the interface should also be rebuilt together, which a normal solution build probably does anyway.

The comment on GetPreviousLabel needs care while it moves. It speaks of the "next previous label", misspells "parameter", and mentions the last label on the previous surface without tying that to includePreviousLabelSurface in the summary. The parameter text already says that the previous surface is looked at only if the flag is set, so I bring the summary into line with it. I do not add a promise about what comes back when there is no neighbour, because the present comments are silent on it and an interface comment should not invent a guarantee. The summary of ILabelSurface gains a line saying where the two moved concerns live, so that nobody takes them for lost.

A test should pin down that an ILabelSurface can be assigned to both smaller contracts, and that asking the same object through either type gives the same answer: for labels A and B, GetPreviousLabel(B, false) should be A both ways. A second test can set ShowLabelCopiesSpinControl to true through ILabelCopiesSpinControl and read true back through ILabelSurface. Beyond that the compiler is the main check, because no method body changes here; if every implementer and caller still builds, the contract has kept its shape.

@@ -6,9 +6,48 @@
 namespace PrintEngine.LabelEditor
 {
     /// <summary>
+    /// Order of the labels: steps from one label to its neighbour.
+    /// </summary>
+    public interface ILabelSequence
+    {
+        /// <summary>
+        ///   Returns the next label following parameter label.
+        /// </summary>
+        /// <param name="current">Reference Label.</param>
+        /// <returns>Next label.</returns>
+        Label GetNextLabel(Label current);
+
+        /// <summary>
+        ///  Returns the label before the parameter label or, if the previous
+        ///  label surface is included, the last label on that surface.
+        /// </summary>
+        /// <param name="current">Reference Label.</param>
+        /// <param name="includePreviousLabelSurface">If set we look on the previous label surface</param>
+        /// <returns>Previous Label.</returns>
+        Label GetPreviousLabel(Label current, bool includePreviousLabelSurface);
+    }
+
+    /// <summary>
+    /// The copies spinner: its visibility and its edit mode.
+    /// </summary>
+    public interface ILabelCopiesSpinControl
+    {
+        /// <summary>
+        /// Switches the visibility of the copies spinner on this surface.
+        /// </summary>
+        bool ShowLabelCopiesSpinControl { get; set; }
+
+        /// <summary>
+        /// Puts the copies spinner into edit mode.
+        /// </summary>
+        void OpenCopiesSpinControlForEditing();
+    }
+
+    /// <summary>
     /// One printable surface; it can hold several labels in line mode.
+    /// The label order and the copies spinner are declared in the base interfaces.
     /// </summary>
-    public interface ILabelSurface
+    public interface ILabelSurface : ILabelSequence, ILabelCopiesSpinControl
     {
         /// <summary>
         ///   Is this Label Selected
@@ -20,11 +59,6 @@
         /// </summary>
         /// <value>The labels.</value>
         IList<Label> Labels { get; }
-
-        /// <summary>
-        /// Switches the visibility of the copies spinner on this surface.
-        /// </summary>
-        bool ShowLabelCopiesSpinControl { get; set; }
 
         ///<summary>
         /// check for currentLabel and all label before it for overlap, And set corresponding isWashedOut property
@@ -58,26 +92,5 @@
         /// <param name="currentLabel"> CurrentLabel</param>
         /// <returns></returns>
         bool MoveToPreviousElement(Label currentLabel);
-
-        /// <summary>
-        ///   Returns the next label following parameter label.
-        /// </summary>
-        /// <param name="current">Reference Label.</param>
-        /// <returns>Next label.</returns>
-        Label GetNextLabel(Label current);
-
-        /// <summary>
-        ///  Returns the next previous label to the paramerter label
-        ///  or the last label on the previous label surface.
-        /// </summary>
-        /// <param name="current">Reference Label.</param>
-        /// <param name="includePreviousLabelSurface">If set we look on the previous label surface</param>
-        /// <returns>Previous Label.</returns>
-        Label GetPreviousLabel(Label current, bool includePreviousLabelSurface);
-
-        /// <summary>
-        /// Puts the copies spinner into edit mode.
-        /// </summary>
-        void OpenCopiesSpinControlForEditing();
     }
 }
